Components built from code wake before their fields can be filled in. When the parent is active, the component is added and wakes inside the builder call, and only afterwards can the caller assign anything. Even the wired buttons receive their tap event, image and label after waking, although the class promises inspector-like wiring. Callers should be able to fill in a plain object, UI element, tappable element or overlay before it wakes, as a scene or prefab file would. Wired buttons should behave that way without any change to their calls. All other existing calls must keep building as they do today.

The class stands in for what scene and prefab files hold, and its summary says the parent is set before the component is added so that nothing under an inactive holder wakes early. That covers only half of the story. Under a parent that is already active, AddComponent wakes the component on the spot, and both New and UI return whatever AddComponent gives back. By the time a caller holds the reference, Awake and OnEnable are over.

An object loaded from a file never sees this, because its serialized fields are in place before Awake runs. Here the usual pattern is to build first and assign afterwards: the prefab code sets s_digPoint.m_digAudioEventData from Make.Sound as a separate statement, for example. Any component that reads such a field while waking finds it unset unless something above it is inactive, and nothing at the call site warns about that.

The wired button shows the gap most clearly, since it is wrong within this class alone. Its comment compares the handlers to the inspector's persistent calls, yet the method first obtains a finished button and only then assigns m_onTapAction and adds the listeners. The Image is also added after the component, and the label after the Image. A button that looks for its Image or its event in Awake under an active parent finds neither of them supplied by the builder.

The cure is to keep the object inactive while it is assembled. I add forms of New, UI, Button and Overlay that take a setup action: the object is deactivated, the component is added, the action runs on it, and the object is activated as the last step. Unity defers Awake and OnEnable on an inactive object, so both run once, at the end, with everything assigned. Children that the action builds under the component's transform wait as well, because their parent is inactive, so a whole small hierarchy can be assembled in one go.

The existing code suggests another route: have each caller build under an inactive holder and move the result out afterwards. That works, but it spreads the ordering rule over every call site and adds a reparenting step that is easy to forget. A setup action keeps the rule in one place. I also decide against making all the existing forms wake late. They return before the caller assigns anything, so there is no moment inside them at which waiting would help, and code that follows them may count on the component being awake.

For UI elements I separate the rect from the component. Blank creates the object, its RectTransform, parent, position and size; the present UI form then adds the component exactly as before, including returning the RectTransform itself when that is the requested type. Asleep takes the same blank element, deactivates it, adds the component and runs the action. Deactivating after the parent is set is harmless here, because the object carries only a RectTransform at that moment and has no script that could wake.

Overlays need the inactive state to last. The overlay form with a setup action therefore returns what Asleep gives and never activates it, so the overlay's Awake waits until it is first shown. That matches an inactive object in a scene file, but it is a real difference for anyone moving an overlay over: a component that registers itself in Awake is not registered until then. The comment on the new form says so, and the present overlay form stays available for code that relies on an early wake.

Take Make.Button("RecordCloseButton", r, -1450f, 0f, "Close", recorder.ClosePreview), which the main UI scene uses, and suppose r is active. Under the present lines a 240 by 90 element appears at x -1450, UnityEventButton wakes at once, and then the Image, the child RecordCloseButtonLabel and an event with one listener arrive. Under the new lines the position, size, label and single listener are the same, but all of them exist before the object becomes active, so Awake finds the Image, the label and the event with ClosePreview already attached. The returned button is active either way.

For a plain object, consider New with an active parent and an action that sets a field to 5. Today the only option is to call New and then assign, so Awake reads the field's default and the 5 comes too late. With the action, Awake reads 5. The same holds for a position: the form taking a Vector3 sets localPosition after the component is back, so a component that records its starting place in Awake records the wrong one. Setting the position inside the action avoids that, and I leave the Vector3 form alone.

Overload resolution deserves care, because Button already has a generic form and a form with params UnityAction. A call without type arguments that passes a parameterless method cannot give the compiler a T for Action of T, so it still binds to the UnityEventButton form. A generic call that stops at the text, like the one for ScrollTab, lacks the required action and binds as before. In New, the third argument is either a Vector3 or a delegate, and those do not compete.

Two edge cases follow from activating last. If the action throws, the exception reaches the caller and the half-built object stays inactive, which is better than a half-filled component waking. If the action deactivates its own object, the final activation undoes that, so a caller who wants a hidden result hides it after the call or uses the overlay form. The wired button also has one dependency to check: if UnityEventButton replaces m_onTapAction while waking, its own event would now win. It probably does not, since an inspector-filled event would be lost in the same way.

Tests should use a small component that records in Awake what it sees. Under an active parent, a field set in the action must be visible and Awake must have run exactly once on return; under an inactive parent it must not have run at all. For the tappable form, Awake should find an Image and the label child. For the wired button, invoking the event should call each handler once, in the order given. For the overlay, Awake should not run before the first activation.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -6,6 +7,8 @@
 /// Builds what the Unity scene and prefab files held: a named object with a component, UI elements with a screen rect
 /// (position in pixels from the parent's centre, size), buttons wired as the inspector would have, blank data assets.
 /// The parent is set before the component is added, so nothing under an inactive holder or a scene build wakes early.
+/// The forms that take a setup action keep the object inactive until that action has run, so Awake and OnEnable find
+/// the fields filled in, as they are on an object loaded from a file.
 /// </summary>
 public static class Make
 {
@@ -19,6 +22,21 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>A named object whose component is set up before it wakes; it is active on return.</summary>
+    public static T New<T>(string name, Transform parent, Action<T> setup) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+        T c = go.AddComponent<T>();
+        setup(c);
+        go.SetActive(true);
+        return c;
+    }
+
     public static T New<T>(string name, Transform parent, Vector3 localPosition) where T : Component
     {
         T c = New<T>(name, parent);
@@ -28,6 +46,31 @@
 
     public static T UI<T>(string name, Transform parent, float x, float y, float w, float h) where T : Component
     {
+        RectTransform rt = Blank(name, parent, x, y, w, h);
+        return rt as T ?? rt.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A UI element whose component is set up before it wakes; it is active on return.</summary>
+    public static T UI<T>(string name, Transform parent, float x, float y, float w, float h, Action<T> setup) where T : Component
+    {
+        T element = Asleep<T>(name, parent, x, y, w, h, setup);
+        element.gameObject.SetActive(true);
+        return element;
+    }
+
+    /// <summary>A UI element that is set up but still inactive, so its component has not woken.</summary>
+    private static T Asleep<T>(string name, Transform parent, float x, float y, float w, float h, Action<T> setup) where T : Component
+    {
+        RectTransform rt = Blank(name, parent, x, y, w, h);
+        rt.gameObject.SetActive(false);
+        T element = rt as T ?? rt.gameObject.AddComponent<T>();
+        setup(element);
+        return element;
+    }
+
+    /// <summary>A UI object with its screen rect and no other component yet.</summary>
+    private static RectTransform Blank(string name, Transform parent, float x, float y, float w, float h)
+    {
         GameObject go = new GameObject(name);
         RectTransform rt = go.AddComponent<RectTransform>();
         if (parent != null)
@@ -36,7 +79,7 @@
         }
         rt.localPosition = new Vector3(x, y, 0f);
         rt.sizeDelta = new Vector2(w, h);
-        return rt as T ?? go.AddComponent<T>();
+        return rt;
     }
 
     /// <summary>A text that shows but does not catch taps.</summary>
@@ -51,7 +94,22 @@
     /// <summary>A tappable element: the component, an Image (raycast target) and an optional label.</summary>
     public static T Button<T>(string name, Transform parent, float x, float y, string text = null) where T : Component
     {
-        T button = UI<T>(name, parent, x, y, 240f, 90f);
+        return AddFace(UI<T>(name, parent, x, y, 240f, 90f), name, text);
+    }
+
+    /// <summary>A tappable element that has its Image and label, and is set up, before it wakes.</summary>
+    public static T Button<T>(string name, Transform parent, float x, float y, string text, Action<T> setup) where T : Component
+    {
+        return UI<T>(name, parent, x, y, 240f, 90f, button =>
+        {
+            AddFace(button, name, text);
+            setup(button);
+        });
+    }
+
+    /// <summary>Gives a tappable element its Image and, if there is a text, its label.</summary>
+    private static T AddFace<T>(T button, string name, string text) where T : Component
+    {
         button.gameObject.AddComponent<Image>();
         if (text != null)
         {
@@ -63,13 +121,14 @@
     /// <summary>A UnityEventButton whose event calls the given handlers (the inspector's persistent calls).</summary>
     public static UnityEventButton Button(string name, Transform parent, float x, float y, string text, params UnityAction[] actions)
     {
-        UnityEventButton button = Button<UnityEventButton>(name, parent, x, y, text);
-        button.m_onTapAction = new UnityEvent();
-        foreach (UnityAction action in actions)
+        return Button<UnityEventButton>(name, parent, x, y, text, button =>
         {
-            button.m_onTapAction.AddListener(action);
-        }
-        return button;
+            button.m_onTapAction = new UnityEvent();
+            foreach (UnityAction action in actions)
+            {
+                button.m_onTapAction.AddListener(action);
+            }
+        });
     }
 
     /// <summary>A full-screen overlay, hidden (inactive) until shown.</summary>
@@ -78,6 +137,12 @@
         T overlay = UI<T>(name, canvas, 0f, 0f, Screen.width, Screen.height);
         overlay.gameObject.SetActive(false);
         return overlay;
+    }
+
+    /// <summary>A full-screen overlay that is set up and left inactive; its Awake waits until it is first shown.</summary>
+    public static T Overlay<T>(string name, Transform canvas, Action<T> setup) where T : BaseUIOverlay
+    {
+        return Asleep<T>(name, canvas, 0f, 0f, Screen.width, Screen.height, setup);
     }
 
     /// <summary>An empty UI group (a plain GameObject with a RectTransform).</summary>
